The take-out scene always runs exactly two passes before pot_2 slides in. That number is hard-coded in three places: the branches in Start for takeOut_baked 0, 1 and 2, and the `< 2` / `>= 2` checks in ReplayScene. A designer who wants one pass, or three, has to change all of them and keep them in step. Make the number of passes an inspector setting on the scene object. It should default to two so the current behaviour is unchanged, and every pass after the first should behave like today's second pass.

Today the scene counts its passes in GameManager.Instance.takeOut_baked. Start checks for exactly 0, 1 or 2. At 0 it slides pot_1 and the tool in. At 1 it slides them in and then rescales them with ScaleTo. At 2 it does nothing. ReplayScene raises the counter and reloads "Scene5_2" while the counter is below 2. Once the counter reaches 2 or more, it switches collider_takingOut off, switches collider_takingOut2 on and moves pot_2 in with f2 as the completion target. The pass count is therefore spread across the equality checks in Start and the comparisons in ReplayScene, and nothing ties them together.

The need is a pass count that can be set per scene object. The natural place is a public int field on the component, so it shows in the inspector. It defaults to 2, which keeps today's flow. Tests build the component with `Make("scene", typeof(scene5_2))` and read nothing beyond the clicks, so a new public field with a default disturbs none of them.

I read the field through a small private helper, PassCount, that clamps it to at least 1 with Mathf.Max. A value of 0 or a negative value would otherwise still let Start slide pot_1 in at a counter of 0, while ReplayScene would jump straight to pot_2 on the first click. Treating anything below 1 as a single pass gives a playable scene. Mathf comes from UnityEngine, which the file already imports.

Start keeps its first branch, `takeOut_baked == 0`, untouched. Because the count is at least 1, a counter of 0 is always a pass that still has to be played. The `== 1` branch becomes "above 0 and below PassCount()", so every pass after the first gets the slide plus the rescale that only the second pass gets now. The `== 2` branch becomes `>= PassCount()`, the finished state in which nothing moves. This also covers counters above the pass count, which today fall through every branch with the same result. ReplayScene swaps its `< 2` and `>= 2` for the same PassCount() comparisons, so the reload and the pot_2 switch always agree with Start.

I considered replacing the chain in Start with a loop or a switch. The three branches already describe the three states cleanly: first pass, a later pass, and done. Only their bounds need to move. Rewriting the tween calls would add risk for nothing.

Two examples. With passes left at 2, the first Next_pots makes the counter 1, and 1 < 2 reloads. Start at 1 falls in the "above 0 and below 2" branch and slides and rescales, as it does now. The second Next_pots makes it 2, and 2 >= 2 brings pot_2 in, again as now. With passes set to 3 the present code would stop at a counter of 2, with pot_2 in after two passes. Under the new lines, 2 < 3 reloads. Start at 2 slides and rescales. Only the third Next_pots, which makes the counter 3, switches colliders and calls f2.

The counter lives on GameManager.Instance and survives the reload, which is why one field on the scene object is enough. The reloaded scene probably carries the same serialized value, since it is the same scene asset. next() still resets takeOut_baked to 0, so a later visit starts at the first pass for any setting. The Next_pots and pot_turned_down handlers do not look at the counter and need no change.

Several comments now state the fixed count and become false: the header block, the summary on Start that says nothing moves at takeOut_baked 2, and the comment in ReplayScene. I reword each to speak of the pass count. A test should pin down that with passes 3 and the counter at 2, ReplayScene reloads instead of enabling collider_takingOut2. It should also check that with passes 0 the first ReplayScene call behaves like passes 1 and brings pot_2 in.

@@ -1,9 +1,10 @@
 /*
- * Runs a take-out scene that plays twice in a row, with GameManager.takeOut_baked counting the
- * passes. Start slides pot_1 and the tool in, the second pass also rescales them, and Next_pots
- * reloads the scene through ReplayScene. After the second Next_pots the counter reaches 2, so
- * ReplayScene stays in the scene, switches to collider_takingOut2 and brings pot_2 in, and f2 then
- * shows indicator2. Clicking pot_turned_down starts a separate chain through Next_button.
+ * Runs a take-out scene that plays a set number of passes in a row (two unless the passes field
+ * says otherwise), with GameManager.takeOut_baked counting them. Start slides pot_1 and the tool
+ * in, every pass after the first also rescales them, and Next_pots reloads the scene through
+ * ReplayScene. After the last Next_pots the counter reaches the pass count, so ReplayScene stays
+ * in the scene, switches to collider_takingOut2 and brings pot_2 in, and f2 then shows
+ * indicator2. Clicking pot_turned_down starts a separate chain through Next_button.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,22 @@
 
 public class scene5_2 : MonoBehaviour
 {
-	
+	/// <summary>
+	/// How many take-out passes run before pot_2 comes in. Values below 1 count as 1.
+	/// </summary>
+	public int passes = 2;
 
 	/// <summary>
-	/// Because Start is a coroutine, it waits one second before the slide-ins; at takeOut_baked 2
-	/// nothing moves.
+	/// Number of passes actually used, never below 1.
+	/// </summary>
+	int PassCount()
+	{
+		return Mathf.Max (1, passes);
+	}
+
+	/// <summary>
+	/// Because Start is a coroutine, it waits one second before the slide-ins; once takeOut_baked
+	/// reaches the pass count nothing moves.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -36,7 +48,8 @@
 			
 
 		} 
-		else if(GameManager.Instance.takeOut_baked == 1)
+		// Every pass after the first also rescales pot_1 and the tool.
+		else if(GameManager.Instance.takeOut_baked > 0 && GameManager.Instance.takeOut_baked < PassCount ())
 		{
 
 			
@@ -51,7 +64,8 @@
 
 
 		}
-		else if(GameManager.Instance.takeOut_baked == 2)
+		// All passes done: nothing moves, ReplayScene has brought pot_2 in.
+		else if(GameManager.Instance.takeOut_baked >= PassCount ())
 		{
 
 
@@ -131,12 +145,13 @@
 	public void ReplayScene()
 	{
 		GameManager.Instance.takeOut_baked++;
-		// From 0, the first Next_pots makes the counter 1 and reloads the scene; the second makes
-		// it 2, so the scene stays, switches colliders and slides pot_2 to x -2.05.
-		if (GameManager.Instance.takeOut_baked < 2) {
+		// From 0, every Next_pots before the last raises the counter and reloads the scene; the one
+		// that makes it reach the pass count keeps the scene, switches colliders and slides pot_2
+		// to x -2.05.
+		if (GameManager.Instance.takeOut_baked < PassCount ()) {
 			SceneManager.LoadScene ("Scene5_2");
 		} 
-		else if (GameManager.Instance.takeOut_baked >= 2) 
+		else if (GameManager.Instance.takeOut_baked >= PassCount ()) 
 		{
 			SharedClass.disable_boxcollider ("collider_takingOut");
 			SharedClass.enable_boxcollider ("collider_takingOut2");
